The spilled hoard coins look the same from the moment they land until the window shuts, so the player can't tell when the gold is about to go and misses the last chance to lure a foe over it. Make the pieces still lying out blink during the last three seconds, or half the window if that is shorter. They must still bite as before, and a warning length of zero should turn the blinking off.

The polling loop in `Spill` wakes every tenth of a second while `Running` holds and `_gold` has entries. On each pass it checks that the owner is alive, then walks the pieces. Nothing in it looks at how much of the window is left, so a coin with ten seconds to go and one with half a second to go look identical. `_until` already holds the moment the window ends, so what is missing is only the display.

I want the cue on the coins themselves, because that is where the player is looking when steering a foe. Replaying the `Take` effect on every leftover piece would use what is already there, but it would look as if the gold were being spent and would spawn a batch of effects on each pulse. Deactivating `Body` is another option, but it could interrupt whatever else runs on the object. Setting `forceRenderingOff` on the renderers hides the coin without touching its `enabled` flags or its entry in `_gold`, so a hidden piece is still there to be stepped on. Any light on a coin stays lit through a blink, which I find acceptable and even helpful.

The rhythm depends only on the time left: in each half second, the part where the remainder is 0.3 or more is hidden. Take a twelve-second window with `Warning` at 3. With 5 seconds left the pieces are shown, as they are today. With 2.9 left the remainder is 0.4, so they vanish, where today they would simply lie there. With 2.6 left the remainder is 0.1 and they are back. The hidden stretch lasts 0.2 seconds and the loop polls every 0.1, so at ordinary frame rates each blink should be caught. Renderers are looked up only when the state flips, not on every pass.

Short windows need care, since the definitions allow `Lasts` to go down to one second. A flat three-second warning would have those coins blinking from the moment they land, so I cap it at half the window. A one-second window then warns for its last 0.5 seconds: hidden at 0.4 left, shown at 0.2. Once no time is left the answer is always shown, so pieces that were hidden come back before the loop ends and the sinking effect plays. Keeping `hidden` local to the routine means a new spill never inherits an old state, and if `Forget` empties the list mid-window there is simply nothing to veil.

`Warning` sits beside `Linger` as an ordinary field, and zero or less means no blinking. Reading it from the legend definitions would be a separate step in the loader; until then every hoard uses three seconds. A test should pin `Blinked` at 5, 2.9, 2.6 and 0 seconds left, the one-second window, and `Warning` at zero. It should also check that a foe standing on a hidden piece is still bitten.

@@ -173,6 +173,7 @@
 
             // Every tenth of a second, any piece with a foe on it is taken.
             List<Character> near = new List<Character>(4);
+            bool hidden = false;
             // Stops when the window closes or every piece has been taken.
             while (Running && _gold.Count > 0)
             {
@@ -180,6 +181,9 @@
                 // If the owner is gone or dead, Forget removes the coins and the routine ends
                 // without the sinking effect below.
                 if (player == null || player.IsDead()) { Forget(); yield break; }
+                // The renderers are touched only when the pieces change between shown and hidden.
+                bool hide = Blinked(_until - Time.time);
+                if (hide != hidden) { hidden = hide; Veil(hide); }
                 // Walks backwards so RemoveAt does not skip the next entry.
                 for (int i = _gold.Count - 1; i >= 0; i--)
                 {
@@ -213,6 +217,29 @@
             {
                 // Reports the bonus as a whole percent, e.g. 0.28 shows as 28.
                 LegendKit.Say(player, "legend_skofnung_hoard_done", Mathf.RoundToInt(Hasted * 100f));
+            }
+        }
+
+        // Whether the pieces are in the hidden part of a blink with this many
+        // seconds of the window left.
+        private bool Blinked(float left)
+        {
+            // Never more than half the window, so a short one does not blink from the start. Each
+            // half second hides the pieces for 0.2 s and shows them for 0.3 s, ending on shown.
+            float warned = Mathf.Min(Warning, Mathf.Clamp(Lasts, 1f, 40f) * 0.5f);
+            return left > 0f && left < warned && Mathf.Repeat(left, 0.5f) >= 0.3f;
+        }
+
+        /// <summary>
+        /// Hides or shows every piece still lying out. Only the drawing changes: a hidden piece
+        /// stays in the list and bites as before.
+        /// </summary>
+        private void Veil(bool hide)
+        {
+            foreach (Gold g in _gold)
+            {
+                if (g == null || g.Body == null) { continue; }
+                foreach (Renderer r in g.Body.GetComponentsInChildren<Renderer>()) { r.forceRenderingOff = hide; }
             }
         }
 
@@ -275,6 +302,11 @@
         /// Seconds the haste lasts after the window closes.
         /// </summary>
         internal float Linger = 8f;
+        /// <summary>
+        /// Seconds before the window closes in which the remaining coins blink, at most half the
+        /// window. Zero turns the blinking off.
+        /// </summary>
+        internal float Warning = 3f;
         internal float Stamina = 25f;
         internal float Cooldown = 30f;
         internal string Charge = "fx_GP_Activation";
